Pages that host the customer checks control can only ask it to refresh the checks viewer, whichever tab the user is on. If the received or issued slips tab is open, a host that has just changed data leaves the visible list stale, and it has no way to open the control directly on one of the slip tabs. Let host code refresh whatever tab is selected, find out which tab that is, and open a chosen tab with its data already loaded. Asking for a tab that does not exist should fail clearly. Tab clicks, captions and the existing refresh call must behave as they do now.

The control has three tabs and a viewer on each, but the public way in covers only one of them. CustomerChecksBind calls CCViewer.CustomerChecksBind() and nothing else, whatever uwTabCusChecks has selected. The choice of viewer by tab exists already, but it sits in uwTabCusChecks_TabClick, a protected event handler that takes a sender and a WebTabEvent. Host code has no sensible way to reach it.

Take a user on the received slips tab, so SelectedTabIndex is 1, and a host that wants the visible list up to date. Today the only call on offer is CustomerChecksBind, which rebinds the checks viewer on tab 0 and leaves CCReceivedSlipViewer with its earlier data. With the new lines the host calls SelectedChecksTabBind, the switch sees CustomerChecksTab.ReceivedSlips, and ReceivedSlipBind runs. If the index is 0, that same call ends in CCViewer.CustomerChecksBind(), just as the existing method does.

The simplest repair would be to make CustomerChecksBind follow the selected tab. I reject that, because its meaning is fixed: it rebinds the checks viewer always. A host may rely on that while another tab is open, so that the checks are fresh when the user goes back. Changing it would silently take that away. A separate method leaves the old call alone and says in its name what it does.

I could also expose one public bind method per slip viewer. That would let a host refresh each list, but the host would still have to know which tab is open, and it would repeat the switch that this control already has. Keeping the decision here is better. So I move the switch out of the click handler into a public method and let the handler call it. There is then one mapping from tab to viewer, and a click and a host refresh cannot drift apart.

Once tabs become part of the public surface, bare numbers are a poor way to name them. The positions 0, 1 and 2 already appear twice in this class, in the caption registration and in the switch, and a host would be a third place. An enum, CustomerChecksTab, with explicit values equal to the positions gives all of them one source. I nest it in the control because it describes this control's tabs only. The caption code casts back to int to index Tabs, so each caption still goes to the same tab: btnCustomerChecks_LR to position 0, btnReceivedSlips_LR to 1 and btnIssuedSlips_LR to 2.

Opening a tab needs two steps, setting the selection and binding the viewer, and a host that did only the first would show a tab with no data or old data. ShowChecksTab does both, in that order, because the bind method reads the selection back. With ShowChecksTab(CustomerChecksTab.IssuedSlips) the index becomes 2 and IssuedSlipBind runs; the other two viewers are not touched. Assigning SelectedTabIndex in code probably does not raise the server click event. That still has to be checked against the tab control, although a second bind of the same viewer would cost time and not correctness.

C# lets a caller cast any integer to an enum, so ShowChecksTab has to decide what to do with something like (CustomerChecksTab)7. Passing 7 to the tab control would leave the outcome to that control, and the switch would then bind nothing, so the host would get a puzzling screen. I check with Enum.IsDefined first and throw ArgumentOutOfRangeException before the selection is assigned, so a bad request leaves the current tab as it was.

Reading is more lenient than writing, on purpose. The present switch has no default branch, so an index outside 0 to 2 binds nothing and raises no error, and a click must keep that behaviour. SelectedChecksTab therefore only casts the index. If it is -1, the property yields a value that the enum does not name, and SelectedChecksTabBind falls through quietly, as the handler does now. I state this in the property's comment, since a host comparing against the three names should know that a fourth outcome exists.

Two comments need care. The one in the caption code spells out the tab order, which now belongs to the enum, so it should point there instead. The one about which viewer is picked moves with the switch and becomes the description of the public method. The header names CustomerChecksBind as what host code can call, so it should mention the two new calls as well.

A test should set each of the three indexes in turn, call SelectedChecksTabBind and confirm that exactly one viewer is bound, then do the same through the click handler and expect the same result. It should confirm that ShowChecksTab leaves the requested tab selected and bound, that an undefined value throws and keeps the earlier selection, and that an index of -1 binds nothing. One more case matters for existing hosts: with tab 1 selected, CustomerChecksBind still binds the checks viewer and does not move the selection.

@@ -3,7 +3,8 @@
  * for the checks, the received slips and the issued slips. When resources are loaded, each tab
  * caption is registered with the language bag. A tab click rebinds only the viewer that belongs to
  * the newly selected tab. Host code can call CustomerChecksBind to refresh the checks viewer
- * directly.
+ * directly, SelectedChecksTabBind to refresh the viewer on whichever tab is selected, or
+ * ShowChecksTab to open a given tab with its viewer already bound.
  */
 using System;
 using System.Web.Security;
@@ -19,6 +20,16 @@
 [Dorlevel.WEB.UI.BWFModuleAttribute(9)]
 public partial class NUserControls_NPTemelSet_CheckPromissoryNotes_CustomerCheck_CustomerChecks : Dorlevel.WEB.UI.RCBusinessUserControl
 {
+    /// <summary>
+    /// The tabs of this control. Each value is the position of the tab in uwTabCusChecks.
+    /// </summary>
+    public enum CustomerChecksTab
+    {
+        Checks = 0,
+        ReceivedSlips = 1,
+        IssuedSlips = 2
+    }
+
     #region Properties
 
     /// <summary>
@@ -27,6 +38,15 @@
     protected new System.Web.Profile.DefaultProfile Profile
     {
         get { return (System.Web.Profile.DefaultProfile)Context.Profile; }
+    }
+
+    /// <summary>
+    /// The tab that is selected now. An index other than 0–2 gives a value that
+    /// CustomerChecksTab does not name.
+    /// </summary>
+    public CustomerChecksTab SelectedChecksTab
+    {
+        get { return (CustomerChecksTab)uwTabCusChecks.SelectedTabIndex; }
     }
 
     protected new ASP.global_asax ApplicationInstance
@@ -50,27 +70,33 @@
         // The base registration runs before the tab captions are added here.
         base.DoAddManualLanguageResource(sender, e);
 
-        // Tabs are addressed by position, so this expects at least three tabs, ordered as checks,
-        // received slips, issued slips.
-        LangBag.AddObjectPropRes(uwTabCusChecks.Tabs[0], btnCustomerChecks_LR, "Text");
-        LangBag.AddObjectPropRes(uwTabCusChecks.Tabs[1], btnReceivedSlips_LR, "Text");
-        LangBag.AddObjectPropRes(uwTabCusChecks.Tabs[2], btnIssuedSlips_LR, "Text");
+        // Tabs are addressed by position, so this expects at least three tabs, in the order that
+        // CustomerChecksTab gives.
+        LangBag.AddObjectPropRes(uwTabCusChecks.Tabs[(int)CustomerChecksTab.Checks], btnCustomerChecks_LR, "Text");
+        LangBag.AddObjectPropRes(uwTabCusChecks.Tabs[(int)CustomerChecksTab.ReceivedSlips], btnReceivedSlips_LR, "Text");
+        LangBag.AddObjectPropRes(uwTabCusChecks.Tabs[(int)CustomerChecksTab.IssuedSlips], btnIssuedSlips_LR, "Text");
     }
 
     #endregion
     protected void uwTabCusChecks_TabClick(object sender, WebTabEvent e)
     {
-        // The selected index picks the viewer. Any index other than 0–2 binds nothing, and the
-        // viewers on the other tabs keep their earlier data.
-        switch (uwTabCusChecks.SelectedTabIndex)
+        SelectedChecksTabBind();
+    }
+    /// <summary>
+    /// Rebinds the viewer on the selected tab. Any index other than 0–2 binds nothing, and the
+    /// viewers on the other tabs keep their earlier data.
+    /// </summary>
+    public void SelectedChecksTabBind()
+    {
+        switch (SelectedChecksTab)
         {
-            case 0:
+            case CustomerChecksTab.Checks:
                 CCViewer.CustomerChecksBind();
                 break;
-            case 1:
+            case CustomerChecksTab.ReceivedSlips:
                 CCReceivedSlipViewer.ReceivedSlipBind();
                 break;
-            case 2:
+            case CustomerChecksTab.IssuedSlips:
                 CCIssuedSlipViewer.IssuedSlipBind();
                 break;
         }
@@ -83,6 +109,22 @@
         CCViewer.CustomerChecksBind();
     }
 
+    /// <summary>
+    /// Selects the given tab and binds its viewer. A value that CustomerChecksTab does not name
+    /// throws ArgumentOutOfRangeException and leaves the selection as it was.
+    /// </summary>
+    public void ShowChecksTab(CustomerChecksTab tab)
+    {
+        if (!Enum.IsDefined(typeof(CustomerChecksTab), tab))
+        {
+            throw new ArgumentOutOfRangeException("tab");
+        }
+
+        // The bind reads the selection, so the tab has to be selected first.
+        uwTabCusChecks.SelectedTabIndex = (int)tab;
+        SelectedChecksTabBind();
+    }
+
     #region Controls
 
     protected LanguageBagExtender LangBag;
